The caption-table tests check that a caption missing from the chosen language falls back to English, but only when the chosen language has a table with some keys missing. Two cases of the same rule go unchecked. A module that has only an English table should still show English captions when another language is chosen. A key that exists only in the chosen language's table should be left out. Switching back to English after a change is also never checked at the table level. I want these cases pinned down, each test cleaning up the tables it writes.

The file opens with a header comment that states the rule for caption tables. Tables under system/lang pair a key with a caption, and LoadUIText matches the chosen language's captions to the English ones by key, taking the English caption where one is missing. The one test that exercises this writes an English table with keys b, a, c and a Chinese table with only a and b. It then checks that uiName keeps the English captions in English key order and that uiValue takes 乙, 甲 and C. It also checks that a module with no table at all gives two empty lists.

That leaves the rule only partly covered. "Where one is missing" covers a single key, but it should just as well cover a whole table. A module whose translators never wrote a Traditional Chinese file is the common case for a new module. Its captions under Chinese should be the English ones, in both lists, rather than empty lists as for a module with no table at all. Nothing checks that today. The opposite mismatch is a key present in the chosen language but absent from English, which can happen when an English table is regenerated after a control is renamed. The header's wording, matching captions to the English ones by key, implies the English table decides which captions exist, so such a key should be dropped. Nothing pins that down either. The existing test also never goes back: it ends in Traditional Chinese and never checks that ChangeLanguage("English") followed by LoadUIText gives the English captions again.

I add two facts rather than stretching the existing one. The existing test already mixes three concerns: order, a missing key, and a module with no table. Adding more assertions to it would make a failure harder to read. Each new test writes its own tables under a module ID of its own, ExtraKeyTest and EnglishOnlyTest, so they cannot disturb RulesTest or each other.

The first new test saves an English table with keys a and b and captions A and B. It saves a Chinese table with keys a, d and b and captions 甲, 丁 and 乙. After ChangeLanguage("Traditional Chinese") and LoadUIText, I expect uiName to be A, B and uiValue to be 甲, 乙. The extra key d and its caption 丁 should appear in neither list, and both lists should stay two long, parallel with the English table. The same test then calls ChangeLanguage("English") and LoadUIText again and expects A, B in both lists. That covers the way back that the dialog tests only show through button and label captions.

The second new test saves only an English table with keys x and y and captions X and Y, then switches to Traditional Chinese. Under the stated rule every caption is missing, so uiName and uiValue should both be X, Y. This sits next to the existing NoTable case, which expects empty lists, and the two together separate "no table in any language" from "no table in this language". LoadUIText probably reads the chosen language's file only when it exists and otherwise keeps the English captions. If it instead treats a missing file like a missing module, this test will show it.

Cleanup needs attention. The existing test deletes only the Traditional Chinese RulesTest.txt in its finally block and leaves the English one. For the new tests I want each to remove everything it wrote. I add a small helper, DeleteTables, next to ChooseLanguage. It walks English and Traditional Chinese and deletes the module's table in each folder. It checks File.Exists first, because the English-only test never writes a Chinese file. File.Exists also returns false rather than throwing when the language folder itself is absent. I make the helper an instance method, not static like ChooseLanguage, so it can use AppPath whether that is an instance or a static member of ProgramTest. I leave the existing test's finally block as it is, since the task is to add coverage and not to reshape what already passes.

An alternative would be to test these cases through a dialog, as the frmComportOption test does for the protocol names with no caption. That would tie the rule to whatever captions a particular form's table happens to hold and to the font settings it also checks. Working at the Document level with SaveUILanguage and LoadUIText, as the existing caption test does, keeps the expectations exact and independent of any form.

Both new tests call ChangeLanguage and leave the setting where they put it, just as the existing caption test ends in Chinese. ProgramTest probably gives each test its own AppPath, which is why that existing test can end in Chinese without resetting, so I follow the same pattern. The first test ends in English in any case.

The header comment has to say the stronger rule the tests now hold it to. I extend its last sentence: the English caption is taken whether one caption or the module's whole table is missing. I add that keys found only in the chosen language are left out, because the English table decides which captions a module has. Nothing else in the header becomes false.

As a worked example, take the ExtraKeyTest module under Traditional Chinese. Today no test asserts anything for it, so a LoadUIText that appended 丁 would give uiValue 甲, 乙, 丁 beside uiName A, B without any test noticing. With the new test, that outcome fails on the length and the expected uiValue is exactly 甲, 乙. For EnglishOnlyTest under Traditional Chinese, the expected result is uiName X, Y and uiValue X, Y, where today any result would pass unnoticed.

@@ -3,7 +3,9 @@
  * and pressing OK changes the dialog's own captions at once, and the captions and font of dialogs
  * opened later. Sort puts the language in use first in the list from the next opening on. Tables
  * under system/lang pair a key with a caption, and LoadUIText matches the chosen language's
- * captions to the English ones by key, taking the English caption where one is missing.
+ * captions to the English ones by key, taking the English caption where one is missing, whether
+ * one caption or the module's whole table is missing. Keys found only in the chosen language are
+ * left out, since the English table decides which captions a module has.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,20 @@
             Field<ComboBox>(dialog, "cboLanguage").SelectedIndex = index;
             Field<Button>(dialog, "btnSaveAs").PerformClick();
             return dialog;
+        }
+
+        /// <summary>
+        /// Deletes a module's caption table in each language the tests write, so a test that
+        /// saves tables leaves none behind for the next one.
+        /// </summary>
+        void DeleteTables(string id)
+        {
+            foreach (string language in new[] { "English", "Traditional Chinese" })
+            {
+                string table = Path.Combine(AppPath, "system", "lang", language, id + ".txt");
+                if (File.Exists(table))
+                    File.Delete(table);
+            }
         }
 
         [Fact]
@@ -132,6 +148,33 @@
         }
 
         [Fact]
+        public void ACaptionOnlyInTheChosenLanguageIsLeftOut()
+        {
+            CIO io = new CIO();
+            io.module.ID = "ExtraKeyTest";
+            // English has keys a and b; the Chinese table also has d, which English lacks.
+            Document.SaveUILanguage(io, "English", new List<string> { "a", "b" }, new List<string> { "A", "B" }, false);
+            Document.SaveUILanguage(io, "Traditional Chinese", new List<string> { "a", "d", "b" }, new List<string> { "甲", "丁", "乙" }, false);
+            try
+            {
+                Document.ChangeLanguage("Traditional Chinese");
+                Document.LoadUIText(ref io);
+                Assert.Equal(new[] { "A", "B" }, io.uiName);
+                Assert.Equal(new[] { "甲", "乙" }, io.uiValue);
+
+                // Going back to English gives the English captions again.
+                Document.ChangeLanguage("English");
+                Document.LoadUIText(ref io);
+                Assert.Equal(new[] { "A", "B" }, io.uiName);
+                Assert.Equal(new[] { "A", "B" }, io.uiValue);
+            }
+            finally
+            {
+                DeleteTables("ExtraKeyTest");
+            }
+        }
+
+        [Fact]
         public void TheEnglishTableIsWrittenAtTheFirstOpeningOnly()
         {
             string table = Path.Combine(AppPath, "system", "lang", "English", "87PN.txt");
@@ -152,5 +195,25 @@
             Assert.Equal("Model ID", Field<Label>(dialog, "lbModel").Text);
             dialog.Close();
         }
+
+        [Fact]
+        public void AModuleWithOnlyAnEnglishTableKeepsItsEnglishCaptions()
+        {
+            CIO io = new CIO();
+            io.module.ID = "EnglishOnlyTest";
+            Document.SaveUILanguage(io, "English", new List<string> { "x", "y" }, new List<string> { "X", "Y" }, false);
+            try
+            {
+                // With no Chinese table at all, each caption falls back to English.
+                Document.ChangeLanguage("Traditional Chinese");
+                Document.LoadUIText(ref io);
+                Assert.Equal(new[] { "X", "Y" }, io.uiName);
+                Assert.Equal(new[] { "X", "Y" }, io.uiValue);
+            }
+            finally
+            {
+                DeleteTables("EnglishOnlyTest");
+            }
+        }
     }
 }
